When a shown string holds bytes that fall in no codespace range, reading falls back to the shortest code length the CMap has, even if the bytes plainly begin a longer code. In a font mixing one-byte and two-byte codes, a valid lead byte with a bad second byte is read as a one-byte code. The second byte is then read on its own, and can swallow the character after it. Such bytes should be consumed at the length of the range they match furthest, as the PDF specification asks, so the following text stays aligned. Valid codes must read as today.

The place to look at is `ReadCode`. It tries lengths from one to four bytes, and for each length compares the bytes at `offset` with every codespace range of that length. The first range that holds all its bytes decides the code. That part is right, and it gives the shortest code that fits completely.

The trouble starts when nothing fits. The only thing the loop remembers is `shortest`, the first length for which a range exists. `inRange` answers yes or no, so the knowledge that a two-byte range accepted the first byte and refused only the second is thrown away. The method then takes `shortest` bytes, whatever the bytes looked like.

Take a CMap with the ranges 00 to 80 and 8140 to 9FFC, and the bytes 81 20 41. The byte 81 is above 80, so the one-byte range refuses it. The two-byte range accepts 81 but refuses 20, which is below 40. `shortest` is 1, so the present lines return 0x81 with length 1. A caller that steps on by that length then reads 20 as a code, and then 41. One damaged character becomes two, and the 20 shows up as if the author had written it.

It can get worse than one stray character. With 00 to 80 and 8140 to 9F7E, and the bytes 81 90 41, the byte 90 is refused as a second byte because it is above 7E. The present lines return 81 alone. At the next offset, 90 41 is a complete two-byte code, so the result is 0x9041 and the perfectly good 41 is gone. The bad pair has shifted the reading by one byte, and in a longer run of two-byte text that shift can carry on for a while.

The PDF specification has a rule for this. If the first byte matches the first byte of no range, the range with the shortest codes is chosen. Otherwise the range with the longest partial match is chosen, and among equals the one with the shortest codes. The present fallback is the first half of that rule applied to every case. What is missing is the second half, so I want to measure how far each range matches instead of only whether it does.

That suggests replacing `inRange` with `countMatching`, which returns the number of leading bytes that lie within the bounds for their position. A count equal to the length of the range is the old yes. A smaller count above zero is a partial match, and zero means even the first byte is refused. One comparison then serves both questions, and there is no second pass over the ranges after the first one fails.

The order in which ranges are tried matters for both results, since a shorter complete match must win over a longer one and a shorter range must win a tie between partial matches. The present code gets the order by looping over lengths on the outside and all ranges on the inside. I would rather have `AddCodespaceRange` keep `m_codespace` ordered by length. A CMap declares few codespace ranges as a rule, so walking back from the end to find the insertion point costs nothing worth mentioning, and ranges of equal length stay in the order in which they came.

With the list in that order, `ReadCode` becomes a single pass. The first complete match is the shortest one and returns at once. A partial match replaces the remembered one only if its count is strictly greater, so a tie stays with the shorter range. The starting value of the remembered length is that of the first range in the list, which is the shortest there is, or 1 if the list is empty. That covers the case where no first byte matches and the case without ranges, both with the same outcome as before.

On the first example, the one-byte range counts 0 and the two-byte range counts 1, so the remembered length becomes 2 and the result is 0x8120 with length 2. The next read starts at 41 and returns 0x41. On the second example the result is 0x8190 with length 2, and again 41 survives. A byte such as FF, which starts no range in either CMap, still yields length 1.

The end of the string needs care, because `inRange` relies on the loop condition to keep it within the array. `countMatching` has to stop at the end of the bytes by itself, and a range that runs out of bytes then counts as partially matched. The final length is still limited to what remains. A lone 81 at the end therefore gives 0x81 with length 1, as it does now. A three-byte code cut after two matching bytes does change: next to a one-byte range it is read today as a single byte followed by a separate read, and it becomes one code of the two bytes that are left. That is the same principle, since the bytes begin one character.

The limit of four bytes should stay. `AddCodespaceRange` accepts any length above zero, yet the present loop never matches a range of more than four bytes, and a longer code would not fit in an `int` anyway. I give the limit a name and stop the pass at the first longer range, which is safe because of the order. If a CMap has only such overlong ranges, the fallback length is still that of the shortest of them, limited to the remaining bytes, exactly as today.

For callers, the signature and the meaning of `length` stay as they are. `Type0FontDictionary` calls `ReadCode` when the CMap has a codespace and hands the code and its length on to `TryGetCid`. An invalid pair now arrives there as a two-byte code, which probably has no CID and so takes whatever path an unmapped code takes already. It is worth checking that this path ends in the undefined glyph and not in something odd, but it is a path that exists today.

The comment on `ReadCode` says that bytes matching no range take the length of the shortest range, and this stops being true, so it has to state the new rule. The list deserves a comment of its own, since its order becomes something the reading depends on. `CodeRange` should also say that its bounds hold byte by byte: 8120 lies numerically between 8140 and 9FFC only if one forgets the second byte, and for a code like 8230 the number does lie between them although the range refuses it.

Tests should pin down both examples as full sequences of codes and lengths, because the damage lies in what follows the bad bytes. Beside them belong a first byte that matches nothing, a tie between a two-byte and a three-byte range that share a lead byte, a truncated code at the end of the string, and ranges added with the longer one first, to hold the ordering. A string of valid mixed codes should give the same codes as it does now.

@@ -9,6 +9,10 @@
     /// </summary>
     internal sealed partial class CMap
     {
+        /// <summary>
+        /// A codespace range. The bounds hold for each byte of a code on its own, not for the
+        /// code as a number: 8230 is outside of 8140 - 9FFC, because 30 is below 40.
+        /// </summary>
         private struct CodeRange
         {
             public byte[] Low;
@@ -23,6 +27,15 @@
             public int Cid;
         }
 
+        /// <summary>
+        /// The most bytes a character code can have.
+        /// </summary>
+        private const int MaxCodeLength = 4;
+
+        /// <summary>
+        /// The codespace ranges, those of the shortest codes first. <see cref="ReadCode"/>
+        /// relies on this order.
+        /// </summary>
         private readonly List<CodeRange> m_codespace = new List<CodeRange>();
         private readonly List<CidRange> m_cidRanges = new List<CidRange>();
         private readonly ToUnicodeStream m_unicode = new ToUnicodeStream();
@@ -61,7 +74,12 @@
             if (low.Length == 0 || low.Length != high.Length)
                 return;
 
-            m_codespace.Add(new CodeRange { Low = low, High = high });
+            // keep the list in order of length; ranges of the same length stay as they came
+            int index = m_codespace.Count;
+            while (index > 0 && m_codespace[index - 1].Low.Length > low.Length)
+                index--;
+
+            m_codespace.Insert(index, new CodeRange { Low = low, High = high });
         }
 
         public void AddCidRange(byte[] low, byte[] high, int cid)
@@ -76,41 +94,41 @@
 
         /// <summary>
         /// Reads the character code that starts at <paramref name="offset"/>: the shortest run of
-        /// bytes that falls in a codespace range. Bytes that match no range are taken as a code
-        /// of the shortest range's length (one byte without ranges).
+        /// bytes that falls in a codespace range.
         /// </summary>
+        /// <remarks>
+        /// Bytes that fall in no range are taken as a code of the length of the range that
+        /// matches the most of their leading bytes, the shortest such range if there are several.
+        /// If not even the first byte matches, the code has the shortest range's length (one byte
+        /// without ranges). A code never extends past the end of <paramref name="bytes"/>.
+        /// </remarks>
         public int ReadCode(byte[] bytes, int offset, out int length)
         {
-            int shortest = 0;
-            for (int n = 1; n <= 4 && offset + n <= bytes.Length; n++)
+            int bestCount = 0;
+            int bestLength = m_codespace.Count != 0 ? m_codespace[0].Low.Length : 1;
+
+            foreach (CodeRange range in m_codespace)
             {
-                foreach (CodeRange range in m_codespace)
+                // all the ranges that follow are at least as long
+                if (range.Low.Length > MaxCodeLength)
+                    break;
+
+                int count = countMatching(bytes, offset, range);
+                if (count == range.Low.Length)
                 {
-                    if (range.Low.Length != n)
-                        continue;
+                    length = count;
+                    return ToCode(bytes, offset, count);
+                }
 
-                    if (shortest == 0)
-                        shortest = n;
-
-                    if (inRange(bytes, offset, range))
-                    {
-                        length = n;
-                        return ToCode(bytes, offset, n);
-                    }
+                // on a tie the earlier, shorter range stays
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestLength = range.Low.Length;
                 }
             }
 
-            if (shortest == 0)
-            {
-                shortest = int.MaxValue;
-                foreach (CodeRange range in m_codespace)
-                    shortest = System.Math.Min(shortest, range.Low.Length);
-
-                if (shortest == int.MaxValue)
-                    shortest = 1;
-            }
-
-            length = System.Math.Min(shortest, bytes.Length - offset);
+            length = System.Math.Min(bestLength, bytes.Length - offset);
             return ToCode(bytes, offset, length);
         }
 
@@ -134,16 +152,24 @@
             return false;
         }
 
-        private static bool inRange(byte[] bytes, int offset, CodeRange range)
+        /// <summary>
+        /// The number of leading bytes at <paramref name="offset"/> that are within the bounds
+        /// of the range. Equals the length of the range if a whole code matches; is less if
+        /// a byte is out of bounds or the bytes end early.
+        /// </summary>
+        private static int countMatching(byte[] bytes, int offset, CodeRange range)
         {
-            for (int i = 0; i < range.Low.Length; i++)
+            int count = 0;
+            while (count < range.Low.Length && offset + count < bytes.Length)
             {
-                byte b = bytes[offset + i];
-                if (b < range.Low[i] || b > range.High[i])
-                    return false;
+                byte b = bytes[offset + count];
+                if (b < range.Low[count] || b > range.High[count])
+                    break;
+
+                count++;
             }
 
-            return true;
+            return count;
         }
 
         /// <summary>
